The light panel test covers only half of what the lights do. Its only flight departs at 22 h, so nothing checks that a daytime departure has a dark cabin or that nightfall lights it. The landing toggle is never switched back on, and the passenger toggle is never switched off by hand. Please cover these missing directions, keeping all present checks, so that a light stuck on or off is caught.

TogglesSwitchTheirGroupsAndCabinLightsFollowNightAndDay sets HOUR to 10 and AMPM to 1, which is the 22 h departure, and everything after that depends on this one start. Its name promises both night and day, but no flight begins in daylight and the clock never moves from day to night. A fault that left the cabin dark after sunset would therefore pass unnoticed.

The toggles have a similar gap. Once `_LandingLight` is checked to be 0, only Nav is clicked again, and only LIGHT_RED and LIGHT_GREEN are checked afterwards. A landing toggle that switched off but never on again would pass. The Passenger click near the end raises the cabin's `_Lights` from 0 to 1, so the opposite click, which should darken a lit cabin, is not exercised.

I put the daylight case in its own test instead of lengthening the existing one. Its starting hour is part of what it checks, and the existing flight is already committed to 22 h when it begins. Both tests need the same start: two preferences, Fly, the light panel and half a second of running. I move those steps, in the same order, into a small helper, FlyAt, which takes the hour and the AMPM value. The existing test calls it with 10 and 1, so it stores the same preferences as today. Each test writes both keys, so neither depends on an hour that the other left behind.

For the landing toggle, the existing test is the right place, because its group is already off there and Nav has just been restored. After one more Landing click, `_LandingLight` should go from 0 to 1. At that point both toggles are on again, so I can expect all seven lights under the five names to be active. Comparing against seven true values, instead of only looking for a false one, also fails if a light is missing from the plane.

In the new test, FlyAt(10, 0) should give 10 h, since 10 with AMPM 1 gives 22 h. The passenger toggle has to be off within 3.1 seconds, and `_Lights` has to be 0 on both the airframe and the cabin material. Setting Cycle.Hour to 22 should then turn the toggle on within another 3.1 seconds and bring the pair to (1, 1). A Passenger click straight afterwards should return it to (0, 0). Today nothing checks either the (1, 1) after nightfall or that final (0, 0).

I wait with RunUntil instead of asserting immediately, because the light manager probably looks at the sky only every few seconds, and 3.1 seconds leaves a little room beyond a three-second interval. It still has to be checked that a morning departure writes 0 to both materials even if the passenger toggle starts off. If it does not, the (0, 0) assertion fails, which is a fault worth seeing. The new test also ends by asserting that Loop.Exceptions is empty, as the existing one does, so an error raised during nightfall is not hidden by correct light values.

@@ -9,15 +9,21 @@
 {
 	public class LightsTests : FlightPhysicsScene
 	{
+		// Departs at the given hour of the twelve-hour clock (ampm 0 is morning, 1 is evening) and opens the light panel.
+		HUDLights FlyAt(int hour, int ampm)
+		{
+			PlayerPrefs.SetInt(WeatherManager.prefixWeather + "HOUR", hour);
+			PlayerPrefs.SetInt(WeatherManager.prefixWeather + "AMPM", ampm);
+			Fly();
+			Open("light");
+			Loop.Run(0.5f);
+			return Hud<HUDLights>();
+		}
+
 		[Fact]
 		public void TogglesSwitchTheirGroupsAndCabinLightsFollowNightAndDay()
 		{
-			PlayerPrefs.SetInt(WeatherManager.prefixWeather + "HOUR", 10);
-			PlayerPrefs.SetInt(WeatherManager.prefixWeather + "AMPM", 1);
-			Fly();
-			Open("light");
-			Loop.Run(0.5f);
-			var panel = Hud<HUDLights>();
+			var panel = FlyAt(10, 1);
 			var lights = Plane.GetComponentsInChildren<LightBlinking>(true);
 			System.Func<string, bool[]> on = name => lights.Where(l => l.name == name).Select(l => l.gameObject.activeSelf).ToArray();
 			var manager = Plane.GetComponent<TGLightManager>();
@@ -39,6 +45,9 @@
 			Assert.Equal(0f, manager.materialAviao.GetFloat("_LandingLight"));
 			Send("PainelLight/Nav Click");
 			Assert.Equal(new[] { true, true }, on("LIGHT_RED").Concat(on("LIGHT_GREEN")));
+			Send("PainelLight/Landing Click");
+			Assert.Equal(1f, manager.materialAviao.GetFloat("_LandingLight"));
+			Assert.Equal(Enumerable.Repeat(true, 7), new[] { "LIGHT_RED", "LIGHT_GREEN", "LIGHT_FAROL", "LIGHT_WHITE", "LIGHT_BLINK" }.SelectMany(on));
 
 			// Daybreak turns the cabin lights off within the three-second check; the passenger toggle turns them back on.
 			Object.FindObjectOfType<TOD_Sky>().Cycle.Hour = 7f;
@@ -48,5 +57,26 @@
 			Assert.Equal(1f, cabin.GetFloat("_Lights"));
 			Assert.Empty(Loop.Exceptions);
 		}
+
+		[Fact]
+		public void NightfallLightsTheCabinOfAMorningFlight()
+		{
+			var panel = FlyAt(10, 0);
+			var manager = Plane.GetComponent<TGLightManager>();
+			var cabin = manager.cabine.GetComponent<MeshRenderer>().material;
+			System.Func<(float, float)> glow = () => (manager.materialAviao.GetFloat("_Lights"), cabin.GetFloat("_Lights"));
+
+			// By day the airframe and cabin are dark.
+			Assert.True(RunUntil(() => !panel.togglePassanger.isOn, 3.1f));
+			Assert.Equal((0f, 0f), glow());
+
+			// Nightfall turns them on; the passenger toggle turns them back off.
+			Object.FindObjectOfType<TOD_Sky>().Cycle.Hour = 22f;
+			Assert.True(RunUntil(() => panel.togglePassanger.isOn, 3.1f));
+			Assert.Equal((1f, 1f), glow());
+			Send("PainelLight/Passenger Click");
+			Assert.Equal((0f, 0f), glow());
+			Assert.Empty(Loop.Exceptions);
+		}
 	}
 }
